When a customization row contains one color or feature name that has no matching tag, the item loses more than that tag. The row's later tags and its limited-edition flag are never applied, and nothing from the row is saved, so one typo in the sheet leaves the item untagged.

An unknown name should cost only its own tag, which keeps its previous value, while everything else valid in the row is applied and saved. Every unknown name in a row should be logged as an error with the customization id, item id and tag name, replacing today's exception log for that case.

SetupTagging copies up to three colors and six features from a YouCustomizationRecord onto the cached Item and then calls item.Save(). All of this sits in one try block, and every tag id is read through a dictionary indexer such as _colorTagDict[record.Color1]. The indexer throws KeyNotFoundException when the name is not a key, so the first unknown name ends the whole method body and control moves to the catch.

The feature blocks look as if they handle this case, because each one checks ContainsKey and logs an error when the name is missing. However, the assignment that follows is not in an else branch. It runs whatever the check found, so the same missing key throws immediately after it has been logged. The color blocks do not check at all.

Take a row with Color1 "Red", Feature1 "Lce", Feature2 "Silk" and the purpose "Limited-Edition", where "Red" and "Silk" exist as tags and "Lce" is a typo. Today ColorTagId1 is set on the in-memory item, the missing feature is logged, and the indexer throws. FeatureTagId2 is never assigned, IsLimitedBrandItem is never set, and item.Save() is not reached. Three correct values are lost because of one wrong one.

There is a second effect that is harder to notice. The Item comes from _itemDict, so ColorTagId1 stays changed on the cached object although it was not saved. If a later row tags the same item successfully, its Save probably writes that leftover color too, provided the later row leaves Color1 blank. Whether the color is stored then depends on an unrelated row, which is not something anyone editing the sheet could predict.

The outcome I want is that a tag name is judged on its own. A known name is assigned, an unknown name is logged and its slot is left alone, and the method always goes on to the remaining slots, the purpose flag and the save. Leaving the slot alone matches what already happens for a blank cell, since each block runs only when the record's value is not null. Clearing the slot would be a new rule, and a typo is no evidence that the old tag is wrong.

I considered resolving all nine names first and assigning only if every lookup succeeds. That would remove the half-updated cached item, but it would still throw away "Red" and "Silk" because of "Lce". The tags are independent fields on Item, and nothing in this method relates one slot to another, so an all-or-nothing rule protects no invariant here and keeps the more expensive half of the problem.

The smallest repair would be to put each feature assignment in an else branch and to add the same check to the three colors. It would work, but it means nine copies of a check, a log call and an assignment, and the missing else shows how easily such copies go wrong. I prefer one private helper, TryFindTag, that does the lookup and the logging, so that each slot contains only a condition and an assignment.

The helper is generic over the tag type because _colorTagDict and _featureTagDict differ only in their value type. It returns a bool and passes the tag through an out parameter, as TryGetValue does. On a miss the out value is only the default, but no slot reads it, because the assignment is inside the if. I declare colorTag and featureTag once at the top of the try block and reuse them, which avoids nine separate declarations.

The null checks around each slot have to stay. A blank cell is not an error and must not be logged, and Dictionary.TryGetValue throws ArgumentNullException for a null key. With the checks in place, TryFindTag only ever receives a name that the row really contains. An empty string would count as an unknown name and be logged, and it no longer prevents the rest of the row from being applied.

The log text needs some care. Today the catch supplies the YouCustomizationId, while the feature check supplies the item id and the tag. Since an unknown name no longer reaches the catch, a single message has to carry all three values. For the example row it names the customization, the item and "Lce". Colors get the same message, which is an improvement, because today no message written by this method says which color name failed.

A row with two typos also becomes easier to repair. With Color2 "Bleu" and Feature3 "Slk", the present code stops at "Bleu" and never examines "Slk", so the second mistake appears only on the next import, after the first has been corrected. Under the new lines both names are logged in the same run, and the remaining valid tags of that row are saved as well.

I keep the try and catch as they are. item.Save() can still fail for its own reasons, and such a failure should still be logged with the customization id and the exception. The lookup var item = _itemDict[itemId] stays outside the try, so an unknown item id still throws to the caller as it does now. That is a different fault from a bad tag name, and I do not want to hide it.

The signature of SetupTagging is unchanged, so its callers compile as before. The database manager runs the importer with a connection and then passes the imported customizations to other importers, and none of that depends on how a tag is looked up. What does change for the program is the stored data: items that previously missed their tags because of one bad name now have the valid ones. The summary comment describes the old throwing behaviour and the skipped save, so it has to be rewritten to stay true.

A test should pin down the example row: after SetupTagging, the stored item has the ids for "Red" and "Silk", has IsLimitedBrandItem set, and keeps its previous FeatureTagId1. A second case with an unknown Color1 matters because that is the first slot, where today nothing at all is applied. A third should use two unknown names and expect two logged errors and no logged exception. A row with only valid names should give the same ids as before. These tests probably need a small temporary database, since Save most likely writes to one.

@@ -266,8 +266,8 @@
         /// <summary>
         /// Must be called after Import(connection) has filled the caches, otherwise _itemDict is
         /// null and the lookup throws. Tags are copied from the record onto the cached Item; an
-        /// unknown color or feature name makes the dictionary indexer throw, the catch logs it and
-        /// Save is skipped, so assignments made before the failure stay only on the in-memory Item.
+        /// unknown color or feature name is logged and leaves only its own tag as it was, while the
+        /// other tags of the row are still assigned and the Item is still saved.
         /// </summary>
         public void SetupTagging(SQLiteConnection connection, YouCustomizationRecord record, int itemId)
         {
@@ -276,67 +276,70 @@
             var item = _itemDict[itemId];
             try
             {
+                ColorTag colorTag;
+                FeatureTag featureTag;
                 if (record.Color1 != null)
                 {
-                    item.ColorTagId1 = _colorTagDict[record.Color1].ColorTagId; ;
+                    if (TryFindTag(_colorTagDict, record.Color1, record, itemId, out colorTag))
+                    {
+                        item.ColorTagId1 = colorTag.ColorTagId;
+                    }
                 }
                 if (record.Color2 != null)
                 {
-                    item.ColorTagId2 = _colorTagDict[record.Color2].ColorTagId; ;
+                    if (TryFindTag(_colorTagDict, record.Color2, record, itemId, out colorTag))
+                    {
+                        item.ColorTagId2 = colorTag.ColorTagId;
+                    }
                 }
                 if (record.Color3 != null)
                 {
-                    item.ColorTagId3 = _colorTagDict[record.Color3].ColorTagId;
+                    if (TryFindTag(_colorTagDict, record.Color3, record, itemId, out colorTag))
+                    {
+                        item.ColorTagId3 = colorTag.ColorTagId;
+                    }
                 }
                 if (record.Feature1 != null)
                 {
-                    // The missing-feature log only adds the item id and name to the output; the
-                    // indexer on the next line still throws for the same key.
-                    if (!_featureTagDict.ContainsKey(record.Feature1))
-                    {
-                        Debug.LogError("item id :" + itemId + ", tag" + record.Feature1);
-                    }
-                    item.FeatureTagId1 = _featureTagDict[record.Feature1].FeatureTagId; ;
+                    if (TryFindTag(_featureTagDict, record.Feature1, record, itemId, out featureTag))
+                    {
+                        item.FeatureTagId1 = featureTag.FeatureTagId;
+                    }
                 }
                 if (record.Feature2 != null)
                 {
-                    if (!_featureTagDict.ContainsKey(record.Feature2))
-                    {
-                        Debug.LogError("item id :" + itemId + ", tag" + record.Feature2);
-                    }
-                    item.FeatureTagId2 = _featureTagDict[record.Feature2].FeatureTagId; ;
+                    if (TryFindTag(_featureTagDict, record.Feature2, record, itemId, out featureTag))
+                    {
+                        item.FeatureTagId2 = featureTag.FeatureTagId;
+                    }
                 }
                 if (record.Feature3 != null)
                 {
-                    if (!_featureTagDict.ContainsKey(record.Feature3))
-                    {
-                        Debug.LogError("item id :" + itemId + ", tag" + record.Feature3);
-                    }
-                    item.FeatureTagId3 = _featureTagDict[record.Feature3].FeatureTagId; ;
+                    if (TryFindTag(_featureTagDict, record.Feature3, record, itemId, out featureTag))
+                    {
+                        item.FeatureTagId3 = featureTag.FeatureTagId;
+                    }
                 }
                 if (record.Feature4 != null)
                 {
-                    if (!_featureTagDict.ContainsKey(record.Feature4))
-                    {
-                        Debug.LogError("item id :" + itemId + ", tag" + record.Feature4);
-                    }
-                    item.FeatureTagId4 = _featureTagDict[record.Feature4].FeatureTagId; ;
+                    if (TryFindTag(_featureTagDict, record.Feature4, record, itemId, out featureTag))
+                    {
+                        item.FeatureTagId4 = featureTag.FeatureTagId;
+                    }
                 }
                 if (record.Feature5 != null)
                 {
-                    if (!_featureTagDict.ContainsKey(record.Feature5))
-                    {
-                        Debug.LogError("item id :" + itemId + ", tag" + record.Feature5);
-                    }
-                    item.FeatureTagId5 = _featureTagDict[record.Feature5].FeatureTagId; ;
+                    if (TryFindTag(_featureTagDict, record.Feature5, record, itemId, out featureTag))
+                    {
+                        item.FeatureTagId5 = featureTag.FeatureTagId;
+                    }
                 }
                 if (record.Feature6 != null)
                 {
-                    if (!_featureTagDict.ContainsKey(record.Feature6))
-                    {
-                        Debug.LogError("item id :" + itemId + ", tag" + record.Feature6);
-                    }
-                    item.FeatureTagId6 = _featureTagDict[record.Feature6].FeatureTagId; ;
+                    if (TryFindTag(_featureTagDict, record.Feature6, record, itemId, out featureTag))
+                    {
+                        item.FeatureTagId6 = featureTag.FeatureTagId;
+                    }
                 }
                 // Purpose must equal Limited-Edition exactly; any other value leaves
                 // IsLimitedBrandItem as it was rather than setting it false.
@@ -344,6 +347,7 @@
                 {
                     item.IsLimitedBrandItem = true;
                 }
+                // Reached even when a tag name was unknown, so the valid values of the row are kept.
                 item.Save();
             }
             catch (Exception e)
@@ -352,5 +356,20 @@
                 Debug.LogException(e);
             }
         }
+
+        /// <summary>
+        /// Looks up one non-null tag name in a tag cache. An unknown name is logged with its row
+        /// and item and gives false, so the caller can skip that single tag.
+        /// </summary>
+        private static bool TryFindTag<T>(Dictionary<string, T> tagDict, string tagName, YouCustomizationRecord record, int itemId, out T tag)
+        {
+            if (tagDict.TryGetValue(tagName, out tag))
+            {
+                return true;
+            }
+            Debug.LogError(string.Format("YouCustomizationId {0}, item id {1}: tag [{2}] not found, tag skipped",
+                record.YouCustomizationId, itemId, tagName));
+            return false;
+        }
     }
 }
